The progress dialog for a Cam Clay fit shows only a bar, and it can sit still for a long time between SOMA migrations. The user cannot tell how long the run has taken or how far it has come in numbers. Pressing Cancel only greys out the button, and the dialog stays open until the current migration ends. That looks like a hang. The dialog should show the percentage done and a running elapsed time that keeps ticking between progress reports. After Cancel it should say plainly that the run will stop once the current migration is finished.

Today the dialog has three pieces of feedback. `progressBar1` is set from `e.ProgressPercentage`, clamped with `Math.Min(100, ...)`. `buttonCancel` is disabled once it is clicked. The title reads "Running analysis". Nothing tells the user how much time has passed. Nothing changes on screen between progress reports either, and those reports probably come once per migration from `RunAllToOne`. The comment in `DoWork` already says that SOMA checks for cancellation only between migrations. So after Cancel the dialog can sit for a whole migration with no sign that the request was heard, apart from a disabled button. With `ControlBox` off the user has no other way out, so that silence is the weak spot I want to fix.

I plan to add one status line under the bar. While the run is going it shows the percent done and the elapsed time. Once a stop has been asked for, it shows a stopping message. The elapsed time comes from a `Stopwatch`, which needs `using System.Diagnostics;`. The ticking comes from a Windows Forms `Timer` with a one second interval. That timer's `Tick` runs on the UI thread, so it can touch the label directly with no `Invoke`. With only `System`, `System.ComponentModel`, `System.Windows.Forms` and `System.Diagnostics` imported, the short name `Timer` resolves to the Windows Forms one without ambiguity.

I could update the label only from `ProgressChanged`, with no timer. But then the clock would freeze between migrations, and that is exactly when the user most needs to see that something is still happening. Reporting progress more often from inside SOMA is not this form's job either. The timer keeps all of the change inside the form.

All text is built in one helper, `UpdateStatus`, which `WorkerForm_Shown` calls once and three other places call. `ProgressChanged` calls it after the bar moves. The timer tick calls it every second. The Cancel click calls it right after `CancelAsync`. The helper reads `progressBar1.Value` rather than the raw percentage, so the number shown obeys the same clamp as the bar. It checks `backgroundWorker1.CancellationPending` to choose between the two messages. `CancelAsync` sets that flag synchronously, so calling the helper at once in the click handler shows the stopping message without waiting for the next tick. Later ticks and progress reports do not overwrite it, because the flag stays set.

Here is an example. Suppose a report of 37 arrives one minute and five seconds into the run. Today the bar moves to 37 and nothing else changes. With the new code the bar moves the same way, and the label reads "37% done, 00:01:05 elapsed". If SOMA reports 150, the bar is still clamped to 100 and the label says "100% done". Now suppose the user presses Cancel at two minutes ten. Today the button greys out and nothing else happens. With the new code the label reads "Stopping after the current migration... 00:02:10", and the time keeps counting until the migration ends and `RunWorkerCompleted` sets `DialogResult`.

Hours are formatted as `(int)elapsed.TotalHours`, so a run longer than a day does not wrap around. Minutes and seconds come from the `TimeSpan` parts, padded with `00`. I avoid the custom `TimeSpan` format strings because they depend on the framework version, and plain composite formatting works everywhere.

Start and stop order matters. In `WorkerForm_Shown` I create the stopwatch with `Stopwatch.StartNew()`, write the first status, and start the timer, all before `RunWorkerAsync`. That way no tick and no progress report can reach `UpdateStatus` before `_stopwatch` exists. In `RunWorkerCompleted` I stop the timer and the stopwatch before any branch runs. This matters most for the error branch, which shows a modal `MessageBox`. A timer left running there would keep rewriting the label behind the message box. The existing order of the error, cancel and OK branches stays as it is, so the comment about reading `Result` safely remains true. Once the timer is stopped, no further ticks fire, so nothing touches the form while it closes.

The layout has to make room for the label. The bar stays at (12, 12) and is 260 wide. The new label sits at (12, 41), is 260 by 15, and is centred. The Cancel button moves from y=45 down to y=62. The client height grows from 80 to 97, which keeps the same 12 pixel bottom margin the button had before (45 + 23 + 12 = 80, and 62 + 23 + 12 = 97). The label gets tab index 2, since it is not focusable anyway. The timer is created and wired in `InitializeComponent` next to the other components, in the same designer style.

The public surface does not change. The constructor signature, the `ccp` field and the dialog results are all the same. The caller builds the form with the function, step, path length and migration count, and afterwards reads `form.ccp`. Both keep working and give the same values. The header comment says `ProgressChanged` moves the bar, and it still does, so no comment is made false. The comment in the Cancel click handler about sending one stop request also still holds.

A test should pin down the status text for a given clamped percentage and elapsed time. It should check that the stopping message replaces the percentage once `CancellationPending` is true and that later progress reports leave it in place. It should also check that after completion the timer is stopped, whichever branch ran. In a manual check I would start a long fit, watch the clock tick between bar updates, press Cancel, and confirm the stopping text appears at once while the dialog stays open until the migration ends.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ParamSeeker
@@ -22,10 +23,13 @@
         double _step;
         double _pathLength;
         int _maxMigrations;
+        Stopwatch _stopwatch;
 
         private ProgressBar progressBar1;
         private Button buttonCancel;
         private BackgroundWorker backgroundWorker1;
+        private Label labelStatus;
+        private Timer timerElapsed;
 
         public WorkerForm(IObjectiveFunction function, double step, double pathLength, int maxMigrations)
         {
@@ -40,6 +44,10 @@
         {
             // Starting on Shown rather than in the constructor means completion can't set
             // DialogResult before the form is on screen.
+            // The clock starts before the worker so no tick or progress report sees it unset.
+            _stopwatch = Stopwatch.StartNew();
+            UpdateStatus();
+            timerElapsed.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -56,10 +64,30 @@
         {
             // Clamped to the bar's maximum of 100.
             progressBar1.Value = Math.Min(100, e.ProgressPercentage);
+            UpdateStatus();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // Keeps the elapsed time moving between migrations, when no progress is reported.
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (backgroundWorker1.CancellationPending)
+                labelStatus.Text = "Stopping after the current migration... " + time;
+            else
+                labelStatus.Text = string.Format("{0}% done, {1} elapsed", progressBar1.Value, time);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first so the label is not rewritten behind the error message box.
+            timerElapsed.Stop();
+            _stopwatch.Stop();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -84,6 +112,7 @@
             // only way to stop the run.
             buttonCancel.Enabled = false;
             backgroundWorker1.CancelAsync();
+            UpdateStatus();
         }
 
         private void InitializeComponent()
@@ -91,6 +120,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -102,7 +133,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(105, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(105, 62);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -117,11 +148,25 @@
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 41);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(260, 15);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // WorkerForm
             // 
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(284, 97);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "WorkerForm";
